Exporters often let several glTF primitives share one vertex buffer. Today the import judges a primitive by the whole buffer, so a handful of triangles pointing into a 100,000-vertex buffer is refused as too large. Smaller primitives get through, but each surface carries every vertex in the buffer, used or not. An imported surface should hold only the vertices its triangles use, in their existing order, with normals, tangents, UVs and skin data still matching. The 65,535 limit, and the number its error quotes, should count only those. Primitives that use every vertex, or have no indices, must import as before.

The size check in `TryFromPrimitive` compares `primitive.VertexCount` with `ushort.MaxValue` before it looks at a single index. That number describes the vertex data the primitive points at, not the part it draws. glTF allows several primitives to refer to the same accessors, and a mesh split by material is commonly written that way. In that layout the check answers the wrong question: what has to fit in 16 bits is the set of vertices the surface's own triangles name.

Take a primitive with 100,000 vertices and the indices 70000, 70001, 70002. The present lines stop at once with "100000 vertices; a model's indices are 16-bit, so a surface cannot exceed 65,535. Split it, or decimate it." That advice is no help, because the primitive is a single triangle. Once only used vertices count, the same input keeps three vertices, the indices become 0, 1, 2, and the positions array holds nine floats.

Below the limit nothing fails, but there is waste. `Positions`, `Normals`, `Tangents` and `Uvs` are copied whole, so three primitives sharing a 30,000-vertex buffer give three surfaces of 30,000 vertices each. The overlay code that consumes these surfaces lays them end to end and adds a running vertex base to each index before casting to `ushort`, so unused vertices use up that combined range too. That is why I drop them in every case and not only when a primitive is over the limit. A rule that applied only above 65,535 would also make the surface's contents depend on an arbitrary threshold.

The alternative the error text itself suggests is splitting a large primitive into several surfaces. I decide against it. The converter promises one surface per primitive, and splitting would change how many surfaces come back and duplicate vertices along the cuts. It would also do nothing for the shared-buffer waste. A surface that truly uses more than 65,535 vertices should still be refused with the same advice, and there the advice is right.

The work falls into two steps. `TryMapUsedVertices` walks the indices, marks each vertex they name, then gives every marked vertex the next free position and every other vertex -1. `KeepUsed` applies that map to one attribute array with a given stride. I number in ascending source order and not in order of first use, because then a primitive that uses all its vertices gets the identity map: its indices and arrays come out exactly as they do now. First-use numbering would reorder perfectly good meshes for no gain.

A small case shows the numbering. With five vertices and the indices 4, 0, 2, the present lines keep all five vertices and leave the indices alone. The new map is 0, -1, 1, -1, 2, so three vertices remain and the indices become 2, 0, 1. The triangle still visits the same three points in the same sequence, so the winding is untouched. The axis conversion still goes through `ToModelSpace`, now run on the kept vertices only. It treats each vertex on its own, so selecting before converting gives the same numbers as the other way round.

The range check on indices has to move ahead of the size check, since an index must be known to be valid before it can mark a vertex. Its message stays the same and still quotes the source vertex count, which is the right bound for a source index. One ordering consequence follows: a primitive that is over the limit and also has an index out of range now reports the bad index instead of the size. On that failure the attribute arrays of the returned surface are also left unfilled, whereas today they are set before the index loop runs. I accept both, as the method returns false either way. The cast to `ushort` remains lossless, because every mapped value is below the used count and that count is at most 65,535.

A primitive with no indices needs its own rule. Today it passes through with its vertices and an empty index array if it is within the limit. Taken literally, "keep what the indices name" would empty it. So no indices means keep everything, and such a primitive over 65,535 vertices is still refused with the same number in the message.

Attribute arrays that do not cover every vertex need care. An empty normals array must stay empty. A partly filled one is more awkward: with five vertices and UVs for only four, the array holds eight floats, and after reducing to three vertices those eight floats would satisfy a length test of six while lining up with the wrong vertices. The overlay code does test lengths in that way. So when vertices are dropped, an array too short for the source count becomes empty, which says plainly that the attribute is missing. When nothing is dropped, the array is cloned at its original length, as it is today.

Skin data follows the same map with a stride of four. The condition that joints and weights hold exactly four entries per vertex must keep using the source vertex count, since it describes the source arrays; comparing with the used count would quietly lose the skin of every reduced surface. `JointNames` is indexed by joint and not by vertex, so it is still cloned whole.

Tests should pin the 100,000-vertex triangle succeeding with three vertices, and the 4, 0, 2 case with distinct positions, normals, tangents, UVs, joints and weights so that a misaligned array shows. They should also check that a fully used primitive and one without indices come out unchanged, that exactly 65,535 used vertices pass and 65,536 fail with 65536 in the message, and that short UVs turn empty once vertices are dropped. An index equal to the vertex count should still give the existing range error.

@@ -4,7 +4,8 @@
 
 // One import surface: a single material and up to four bone influences per vertex.
 // Positions, normals and tangents are in model space (Z-up), converted from glTF's Y-up
-// when the surface is built.
+// when the surface is built. When a surface has indices, they name each of its vertices at
+// least once.
 public sealed class MdlImportedSurface
 {
     public int MaterialIndex = -1;
@@ -26,7 +27,8 @@
     public int TriangleCount => Indices.Length / 3;
 }
 
-// The glTF to MDL bridge: each glTF primitive becomes one import surface. Vertex colours
+// The glTF to MDL bridge: each glTF primitive becomes one import surface. Primitives may share
+// one vertex buffer, so a surface takes only the vertices its own indices name. Vertex colours
 // are not carried.
 public static class Engine_MdlImport
 {
@@ -46,34 +48,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Vertices that no index names are left out and the rest keep their order. The 65,535 limit
+    /// applies to the vertices that remain. A primitive without indices keeps all of its vertices.
+    /// </summary>
     public static bool TryFromPrimitive(GltfPrimitive primitive, out MdlImportedSurface surface, out string error)
     {
         surface = new MdlImportedSurface { MaterialIndex = primitive.Material, MaterialName = primitive.MaterialName };
         error = string.Empty;
         int vertexCount = primitive.VertexCount;
         if (vertexCount == 0) { error = $"mesh {primitive.Mesh} primitive {primitive.Primitive} has no vertices"; return false; }
-        // Rejecting more than 65,535 vertices, together with the index check below, makes every
-        // cast to ushort lossless.
-        if (vertexCount > ushort.MaxValue)
+        if (!TryMapUsedVertices(primitive, out var remap, out int usedCount, out error)) return false;
+        // Every remapped index is below usedCount, so rejecting more than 65,535 used vertices
+        // makes every cast to ushort lossless.
+        if (usedCount > ushort.MaxValue)
         {
-            error = $"{vertexCount} vertices; a model's indices are 16-bit, so a surface cannot " +
+            error = $"{usedCount} vertices; a model's indices are 16-bit, so a surface cannot " +
                 "exceed 65,535. Split it, or decimate it.";
             return false;
         }
 
-        surface.Positions = ToModelSpace(primitive.Positions, 3);
-        surface.Normals = ToModelSpace(primitive.Normals, 3);
-        surface.Tangents = ToModelSpace(primitive.Tangents, 4);
-        surface.Uvs = (float[])primitive.Uvs.Clone();
+        surface.Positions = ToModelSpace(KeepUsed(primitive.Positions, 3, remap, usedCount), 3);
+        surface.Normals = ToModelSpace(KeepUsed(primitive.Normals, 3, remap, usedCount), 3);
+        surface.Tangents = ToModelSpace(KeepUsed(primitive.Tangents, 4, remap, usedCount), 4);
+        surface.Uvs = KeepUsed(primitive.Uvs, 2, remap, usedCount);
         surface.Indices = new ushort[primitive.Indices.Length];
         for (int i = 0; i < primitive.Indices.Length; i++)
         {
-            if (primitive.Indices[i] >= (uint)vertexCount)
-            {
-                error = $"an index reaches vertex {primitive.Indices[i]}, past the {vertexCount} in this surface";
-                return false;
-            }
-            surface.Indices[i] = (ushort)primitive.Indices[i];
+            surface.Indices[i] = (ushort)remap[primitive.Indices[i]];
         }
         if (surface.Indices.Length % 3 != 0)
         {
@@ -85,8 +87,8 @@
         // vertex; otherwise the surface stays unskinned.
         if (primitive.Joints.Length == vertexCount * 4 && primitive.Weights.Length == vertexCount * 4)
         {
-            surface.Joints = (int[])primitive.Joints.Clone();
-            surface.Weights = (float[])primitive.Weights.Clone();
+            surface.Joints = KeepUsed(primitive.Joints, 4, remap, usedCount);
+            surface.Weights = KeepUsed(primitive.Weights, 4, remap, usedCount);
             surface.JointNames = (string[])primitive.JointNames.Clone();
         }
         return true;
@@ -108,4 +110,49 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Maps each source vertex to its place among the used ones, in source order, or to -1 when no
+    /// index names it. Fails on an index past the last vertex. Without indices every vertex counts
+    /// as used.
+    /// </summary>
+    private static bool TryMapUsedVertices(GltfPrimitive primitive, out int[] remap, out int usedCount, out string error)
+    {
+        int vertexCount = primitive.VertexCount;
+        remap = new int[vertexCount];
+        usedCount = 0;
+        error = string.Empty;
+        var used = new bool[vertexCount];
+        for (int i = 0; i < primitive.Indices.Length; i++)
+        {
+            if (primitive.Indices[i] >= (uint)vertexCount)
+            {
+                error = $"an index reaches vertex {primitive.Indices[i]}, past the {vertexCount} in this surface";
+                return false;
+            }
+            used[primitive.Indices[i]] = true;
+        }
+        bool keepAll = primitive.Indices.Length == 0;
+        for (int vertex = 0; vertex < vertexCount; vertex++)
+            remap[vertex] = keepAll || used[vertex] ? usedCount++ : -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Always a copy. When vertices are dropped, an array too short to cover every source vertex
+    /// becomes empty, so that it cannot pass for complete against the smaller count.
+    /// </summary>
+    private static T[] KeepUsed<T>(T[] values, int stride, int[] remap, int usedCount)
+    {
+        if (usedCount == remap.Length) return (T[])values.Clone();
+        if (values.Length < remap.Length * stride) return [];
+        var result = new T[usedCount * stride];
+        for (int vertex = 0; vertex < remap.Length; vertex++)
+        {
+            if (remap[vertex] < 0) continue;
+            for (int part = 0; part < stride; part++)
+                result[remap[vertex] * stride + part] = values[vertex * stride + part];
+        }
+        return result;
+    }
 }
